When Huldra flees, her hiding spot is chosen only by its distance and by how directly it lies away from the player. If she is hurt again close to the spot she last fled to, that same spot usually wins, so she barely moves and becomes predictable. She should favour spots she has not used in her last couple of flights, the most recent one being the least attractive, while still accepting a recent spot when the alternatives are much worse. Her first flight should choose as it does now. This keeps repeated chases varied.

The choice of a flee spot comes down to one number per candidate: distanceToSpot minus ten times direction, with the lowest value winning. Both parts describe only the present moment, where she stands and where the player is. Nothing in that score knows where she went the last time, so two flights that start from similar positions end at the same place.

The bad case is a flight that starts near the previous destination. If she stands exactly on a candidate spot, its distance is 0 and the normalized offset is the zero vector, so the dot product is 0 and the score is 0. A different spot 20 units straight away from the player scores 20 minus 10, which is 10. The spot under her feet wins, and the call to MoveTo sends her to where she already is. To the player that looks like a flight that never happened.

What is missing is a short memory, so I want the state to hold the indices of the last two chosen spots. The state object is the natural owner. The FSM code builds it with new HuldraFlee(fsm, huldra) and later reads flee.finishedFleeing from that variable, so the instance probably lives through many flights and a field on it survives from one to the next. I still have to check that nothing rebuilds the machine in the middle of an encounter, because that would simply empty the memory.

The simplest alternative is to skip the last spot outright. I prefer not to, because a hard exclusion behaves badly on a level with few hiding spots: it could rule out the only sensible candidate and leave bestSpot at whatever it started as. A finite penalty added to the score only reorders candidates. A recent spot can still win, and any finite score is still below the PositiveInfinity that bestValue begins with.

Random choice is the other way to get variety, but it would throw away the sensible part of the current score, which prefers near spots that lie away from the player. It would also make a given situation hard to reproduce while tuning. A penalty keeps the selection deterministic: the same positions and the same recent flights always give the same spot.

For the size of the penalty I settle on 40 for the newest spot, in the same units as the distance, and a share of that for the older one. With two spots remembered the older gets 20. In the example above, the spot she stands on now scores 0 plus 40, so the one scoring 10 is chosen. If the only other candidate were 60 units straight away, it would score 50, and she would still take the recent spot instead of crossing the map.

The graded share matters on the following flight. Suppose she is now on the second spot and the first one happens to lie 20 units straight away from the player. The second scores 40 and the first scores 10 plus 20, so 30. A fresh spot 35 units straight away scores 25 and beats both, while without any penalty the second spot would have won with 0. If there were no fresh candidate, she would go back to the older spot, which is the better of the two repeats.

There is one arithmetic trap. The share is the position in the list plus one, divided by the number of remembered spots, and on the first flight that list is empty. An unknown index would then give zero divided by zero, and a NaN score never compares lower than anything. So an index that is not in the list has to return 0 before the division. That early return also makes the first flight score exactly as it does today.

I record the spot when it is chosen, just before MoveTo, and not when the path ends. A flight may be cut short, and from the player's side she was still seen heading there. A repeated spot has to move to the newest position instead of appearing twice, otherwise one spot could fill the whole memory. The comment above the score gives worked values, so it has to say that they hold for fresh spots, and the summary at the top should mention the preference.

Tests should fix four things: a first flight picks the same spot as the plain score; a second flight started on the last spot goes to a moderately close alternative; it stays with the last spot when the alternative scores more than 40 worse; and a spot carries no penalty once two different spots have been chosen after it. The constructor and finishedFleeing keep their form, so the state machine needs no change. The value 40 is a tuning choice and probably deserves a playthrough on the real level layout.

@@ -3,6 +3,8 @@
  * along a path to the spot chosen by FindFleePath. The path's end callback sets finishedFleeing,
  * which HuldraFSM reads to move her to hiding. Staying hurt for over 0.5 s after 60% of the path
  * makes her immune to light.
+ * FindFleePath favours spots she has not fled to lately, so that repeated flights do not keep
+ * ending in the same place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public bool finishedFleeing;
 
     private Vector3 fleeTarget = Vector3.zero;
+
+    // How many of her latest flee spots she remembers, and how many units of extra distance the
+    // newest of them counts for when the next spot is chosen.
+    private const int rememberedSpots = 2;
+    private const float recentSpotPenalty = 40f;
+
+    // Indices into huldra.hidingSpots, oldest first, without duplicates. Kept between visits to
+    // this state.
+    private readonly List<int> recentSpots = new List<int>();
 
     public HuldraFlee(FSMMachine fsm, Huldra huldra) : base(fsm)
     {
@@ -75,18 +86,43 @@
                 var distanceToSpot = Vector3.Distance(hidingSpotPosition, huldra.transform.position);
                 var direction = Vector3.Dot((hidingSpotPosition - huldra.transform.position).normalized, awayFromPlayer);
                 // Lower scores win: distance minus ten times how directly the spot lies away from
-                // the player. A spot 20 units straight away scores 10, while one 15 units toward
-                // the player scores 25.
-                if (distanceToSpot - direction * 10 < bestValue)
+                // the player, plus a penalty if she fled there lately. A fresh spot 20 units
+                // straight away scores 10, while a fresh one 15 units toward the player scores 25.
+                // If the first of these was her last flee spot, it scores 50 instead.
+                var score = distanceToSpot - direction * 10 + RecentSpotPenalty(i);
+                if (score < bestValue)
                 {
-                    bestValue = distanceToSpot - direction * 10;
+                    bestValue = score;
                     bestSpot = i;
                 }
             }
         }
 
+        RememberSpot(bestSpot);
         fleeTarget = huldra.hidingSpots[bestSpot].position;
         huldra.MoveTo(fleeTarget, 1f, 1f, PathEnd, true);
+    }
+
+    // The newest remembered spot gets the full penalty and older ones a smaller share of it. It is
+    // finite on purpose: a recent spot is still used when the others are much worse.
+    private float RecentSpotPenalty(int spot)
+    {
+        var position = recentSpots.IndexOf(spot);
+        // Also covers the empty list, which would otherwise divide by zero below.
+        if (position < 0)
+            return 0f;
+
+        return recentSpotPenalty * (position + 1) / recentSpots.Count;
+    }
+
+    private void RememberSpot(int spot)
+    {
+        // A spot that is chosen again moves to the newest place instead of being listed twice.
+        recentSpots.Remove(spot);
+        recentSpots.Add(spot);
+
+        if (recentSpots.Count > rememberedSpots)
+            recentSpots.RemoveAt(0);
     }
 
     private void BecomeImmune()
